Each getter in `local` returns a single named column, so a caller that needs several columns of the same rows has to send one query per column, and one per row as well when it walks a table by id. Every one of those calls opens and closes its own connection, and the values can come from different moments. I want callers to be able to read several named columns from every row with one query, against either `sytemex_sys_db` or master. Column names in brackets must work as they do today, and the existing getters must keep returning exactly what they return now.

The class comment sets out the pattern: each Execute or Get method builds a new connection in `conn` or `conn1`, opens it, runs one command, then closes and disposes it. The getters take one `Field` and read `dr[Field]`, either from the first row or in a `while (dr.Read())` loop. The reader has the whole row at that point, but only one value leaves the method. Whatever else the query selects is lost to the caller.

This matters because callers do need more than one column of a row. They fetch the ids of `ServerT` with `GetFieldValueList`, and read `role` and `port` with a separate `GetFieldValue` query for each id. With three servers, reading both columns for every id takes one query for the ids, three for the roles and three for the ports. That is seven commands, each on its own connection, for what is really a three-row, three-column result.

Cost is only half of it. If a row is changed or deleted between two of those queries, the caller ends up with a role from one state of the row and a port from another, or with an empty port because the row has gone. One query that returns the columns together avoids stitching a row from separate reads.

The natural shape is a getter that takes several field names and returns a list with one entry per row, each entry a `string[]` in the order the names are given. I call it `GetFieldValueRows`, with `GetMasterFieldValueRows` for the other database, because the present getters already come in that pair. `ArrayList` stays the outer type since the list getters return it. I make the names a `params` argument, so a call reads as the SQL text followed by the columns, and an array built elsewhere can also be passed.

I considered returning a `DataSet` or `DataTable`, since the file already imports the data namespaces. That would hand typed cells to callers that work with text everywhere else, and each of them would have to repeat the conversion and the null handling. Text in a `string[]` keeps the promise in the class comment that values come back as text.

I also considered a variant that returns only the first row, to mirror `GetFieldValue`. I leave it out, because a query that matches one row simply gives a list of one. The list even says something the first-row getter cannot: `GetFieldValue` returns an empty string both for no row and for a null column, while an empty list can only mean that there is no row.

The two public methods differ only in which connection they build. `GetFieldValueRows` assigns `conn` with the same `Replace` expression that leads to `sytemex_sys_db`, and `GetMasterFieldValueRows` assigns `conn1` from `master_conn`. Keeping those assignments matters, because `ConnOpen` and `ConnClose` act on whatever the fields last held. Both then pass the connection to one private `ReadRows`, which opens it, runs the command, collects the rows, then closes and disposes it. That way the row loop exists once instead of twice.

Bracketed names need care. All four getters carry the same small block: if `Field` contains an opening bracket, both kinds of bracket are stripped before the lookup. The new reading needs the same rule for each of its names, and a fifth copy would make it easy for the rule to drift between single-column and multi-column reads. So I put it in `PlainColumn` and let the four getters call that at the same point, after a row has been read. The explanatory comment moves with it.

That move must not alter any result. Given `[role]`, `IndexOf` finds the bracket at 0, so the present code looks up `role`, and `PlainColumn` returns `role` as well. Given `role`, `IndexOf` gives -1 and the name passes through untouched in both forms. A name such as `role]`, with no opening bracket, is left alone today, and I keep the condition so that it still is. Inside the list loops the call repeats for every row, which is harmless because a stripped name comes back unchanged.

Trimming is the one place where the present getters disagree: the single-value ones call `Trim()`, while the list ones do not. The new methods return lists, so I follow the list rule and say so in the summary. If a port is stored as `21` followed by a space, `GetFieldValue` gives `21` and the new method gives the value with its space. A caller that moves from one to the other has to trim for itself if it relies on that, and silently trimming in a list method would be the greater surprise.

As a concrete case, take `select id, role, port from ServerT order by id` with the fields `id`, `[role]` and `port`, on a table whose rows are 1, 主机, 21 and 2, a null role, 22. Today `GetFieldValueList` with that SQL and `id` returns only `1` and `2`. The new method returns two arrays, the first holding `1`, `主机`, `21` and the second `2`, an empty string, `22`. The null becomes an empty string through `ToString()`, as in the present getters.

A few edges follow from reading the names inside the row loop. A query with no rows returns an empty list and never looks at the names, so a misspelt column goes unnoticed there, just as it does in the single-column getters. With at least one row, a column missing from the result makes the reader's indexer throw, and the exception reaches the caller. In that case the closing calls in `ReadRows` are skipped; I keep the plain open, read, close sequence here, since different error handling belongs to all of the methods together. Passing no names at all gives one empty array per row, which is odd but honest.

The class comment also has to change, because it says that the getters read one named column. It now separates the single-column getters from the ones that return whole rows. Callers need nothing: the signatures they use are untouched, and no existing method name is overloaded, so no present call can bind to something new. Moving the `ServerT` reads over to one query is a follow-up in the calling code.

A test needs a SQL Server with both databases, since the class creates its own connections. It should pin the order of values within a row and of rows within the list, the empty list for no rows, the empty string for a null, and untrimmed text. It should also ask for the same column as `[role]` and as `role` through all four present getters and both new methods and expect equal lookups, because the bracket rule now rests on one shared method.

@@ -2,9 +2,10 @@
  * Runs SQL text against two databases on one SQL Server: master, reached through master_conn, and
  * sytemex_sys_db, reached through a string derived from it. Each Execute or Get method builds a
  * new connection in the conn or conn1 field, opens it, runs one command, then closes and disposes
- * it before returning, so callers need no separate open or close step. The getters read one named
- * column from the first row or from every row and return the values as text. ConnOpen and
- * ConnClose act on whichever connection objects those fields last held.
+ * it before returning, so callers need no separate open or close step. The FieldValue and
+ * FieldValueList getters read one named column, from the first row or from every row; the
+ * FieldValueRows getters read several named columns from every row. All of them return the values
+ * as text. ConnOpen and ConnClose act on whichever connection objects those fields last held.
  */
 using System;
 using System.Data;
@@ -78,12 +79,7 @@
         SqlDataReader dr = objcommand.ExecuteReader();
         if (dr.Read())
         {
-            // Brackets are stripped so a field given as "[Name]" is looked up as the plain column
-            // "Name".
-            if (Field.IndexOf("[") >= 0)
-            {
-                Field = Field.Replace("[", "").Replace("]", "");
-            }
+            Field = PlainColumn(Field);
             // Only the first row is read; a query with no rows leaves s as "", and a DB null also
             // yields "".
             s = dr[Field].ToString().Trim();
@@ -103,10 +99,7 @@
         SqlDataReader dr = objcommand.ExecuteReader();
         while (dr.Read())
         {
-            if (Field.IndexOf("[") >= 0)
-            {
-                Field = Field.Replace("[", "").Replace("]", "");
-            }
+            Field = PlainColumn(Field);
             // Unlike the single-value getter, values here are not trimmed; an empty result returns
             // an empty list.
             ArrayL.Add(dr[Field].ToString());
@@ -117,6 +110,17 @@
         return ArrayL;
     }
 
+    /// <summary>
+    /// Reads several named columns from every row with one query. Each item of the list is a
+    /// string[] holding one row, in the order of Fields. Values are not trimmed, a DB null gives
+    /// "", and a query with no rows gives an empty list.
+    /// </summary>
+    public ArrayList GetFieldValueRows(String Sql, params string[] Fields)
+    {
+        conn = new SqlConnection(master_conn.Replace("master", "sytemex_sys_db").Trim());
+        return ReadRows(conn, Sql, Fields);
+    }
+
     public ArrayList GetMasterFieldValueList(String Sql, string Field)
     {
         conn1 = new SqlConnection(master_conn);
@@ -126,10 +130,7 @@
         SqlDataReader dr = objcommand.ExecuteReader();
         while (dr.Read())
         {
-            if (Field.IndexOf("[") >= 0)
-            {
-                Field = Field.Replace("[", "").Replace("]", "");
-            }
+            Field = PlainColumn(Field);
             ArrayL.Add(dr[Field].ToString());
         }
         dr.Dispose();
@@ -148,10 +149,7 @@
         // Same as GetFieldValue but against master through conn1.
         if (dr.Read())
         {
-            if (Field.IndexOf("[") >= 0)
-            {
-                Field = Field.Replace("[", "").Replace("]", "");
-            }
+            Field = PlainColumn(Field);
             s = dr[Field].ToString().Trim();
         }
         dr.Dispose();
@@ -160,6 +158,52 @@
         return s;
     }
 
+    /// <summary>
+    /// Same as GetFieldValueRows but against master through conn1.
+    /// </summary>
+    public ArrayList GetMasterFieldValueRows(String Sql, params string[] Fields)
+    {
+        conn1 = new SqlConnection(master_conn);
+        return ReadRows(conn1, Sql, Fields);
+    }
+
+    /// <summary>
+    /// Opens the given connection, reads the named columns of every row, then closes and disposes
+    /// the connection.
+    /// </summary>
+    private ArrayList ReadRows(SqlConnection rowConn, String Sql, string[] Fields)
+    {
+        rowConn.Open();
+        ArrayList ArrayL = new ArrayList();
+        SqlCommand objcommand = new SqlCommand(Sql, rowConn);
+        SqlDataReader dr = objcommand.ExecuteReader();
+        while (dr.Read())
+        {
+            string[] row = new string[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                row[i] = dr[PlainColumn(Fields[i])].ToString();
+            }
+            ArrayL.Add(row);
+        }
+        dr.Dispose();
+        rowConn.Close();
+        rowConn.Dispose();
+        return ArrayL;
+    }
+
+    /// <summary>
+    /// Brackets are stripped so a field given as "[Name]" is looked up as the plain column "Name".
+    /// </summary>
+    private static string PlainColumn(string Field)
+    {
+        if (Field.IndexOf("[") >= 0)
+        {
+            return Field.Replace("[", "").Replace("]", "");
+        }
+        return Field;
+    }
+
     public static string sql_username = "";
     public static string sql_psw = "";
     public static String local_ip = "";
